In the assignment form, choosing a start later than the end leaves the end where it was, and OK then refuses the period. As a new assignment opens on today's working day, anyone who plans for a later day must set the end by hand as well, even when the length is already right. Once a start date or time has been entered that lies past the end, the end should move along so the period keeps its length, also when OK is pressed straight away. An end that is still in order, was already before the start or cannot be read should stay as it is.

The form opens on a complete period. For a new assignment the constructor sets `_scheduledStart` and `_scheduledEnd` to today plus the practice's `ResourceStart` and `ResourceEnd` minutes, and `OnLoad` puts both into the date and time combos. After that the four combos are independent of each other. Nothing connects a change of the start to the end, so the first thing most people do, picking another day, turns a sensible period into a backwards one.

The condition in `okButton_Click` catches that: with `_scheduledStart > _scheduledEnd` it shows a message, sets `DialogResult` to `None` and keeps the form open. The check itself is right, since a backwards period must not get through. What is missing is help before that point, because the form knows how long the period was and could carry it over to the new day.

Take a practice whose day runs from 08:00 to 17:00 and a form opened on 3 March 2025. The user sets the start date to 10 March and presses OK. Today the start reads as 10 March 08:00 and the end as 3 March 17:00, so the period is refused. With the end following, the start has moved by seven days, the end becomes 10 March 17:00, and the same two actions give a valid nine-hour assignment.

The simplest rule would be to shift the end with every change of the start. I decide against it because it spoils periods that are in order. If someone sets the end to 14 March first and then the start to 5 March, a blind shift from 3 March pushes the end to 16 March, which nobody asked for. So the end moves only when the new start has passed it. From 3 March 08:00 to 14 March 17:00, a start of 5 March leaves the end on 14 March, as today. The rule therefore only touches periods that OK would refuse anyway.

To keep the length I need the start as it was before the change, and by the time a handler runs the combos hold only the new one. I keep that in a field of its own, `_enteredStart`, set in `OnLoad` and refreshed whenever a start is read. Using `_scheduledStart` for it would be wrong: that is the value behind the form's result, and moving between fields should not alter the result before OK. The end is read from its combos at the moment of the move, so an end the user has adjusted counts with its new length.

For the trigger I use `Validated` on the two start combos. It is a standard `Control` event, raised when focus moves on to a control that causes validation, and setting a combo's value from code does not raise it. `PerformClick` on a button also validates the active control first, so pressing Enter inside the start date should behave like clicking OK with the mouse. Reacting to every change of value would fire on half-typed dates. I attach the handlers in the constructor, where the form already sets up its lists, and they do nothing until the user works in those fields.

There is a case where the end is already before the old start, because the user changed the end first. With an old start of 3 March 08:00, an end of 28 February 17:00 and a new start of 4 March, the old length is negative and shifting by it would give another backwards period. The handler leaves such an end alone, and OK still asks for better dates. Leaving the start field without changing it also moves nothing, since the old and new starts are then equal.

Reading the combos can throw, as the conversion in `GetControlDateTime` works on whatever text is there, and a start near the end of the calendar can push the sum out of range. The handler catches this and leaves the matter to OK, which is where the form already speaks to the user. If only the end is unreadable, the new start is still remembered, so the next comparison starts from the right place.

One limit remains. Date and time are separate fields, so a start date can pass the end for a moment before the user has corrected the time, and the end then moves at that point. The new end is there in its combos to be changed, and I prefer that to guessing whether the time is still to come. Showing the end is needed in two places now, so a small `ShowEnd` serves both `OnLoad` and the handler.

`ProjectAssignmentForm` and `LeaveAssignmentForm` both derive from this form and receive the period as text through `ApplyPeriod`, so both gain the behaviour without a change of their own. The scheduling tests already press `okButton` through `PerformClick`, and a test here could do the same with focus in the start date. It should pin the move from 3 to 10 March, the untouched end of 14 March, and the refusal when the end was set to 28 February first.

@@ -18,6 +18,8 @@
 		private DateTime _scheduledEnd;
 		private int _assignedId;
 		private string _selectItemMessage;
+		// The start as the controls last held it, which tells how far a new start has moved.
+		private DateTime _enteredStart;
 
 		public DateTime ScheduledStart
 		{
@@ -52,6 +54,9 @@
 			Practice practice = Practice.GetPractice();
 			_scheduledStart = DateTime.Today.AddMinutes(practice.ResourceStart);
 			_scheduledEnd = DateTime.Today.AddMinutes(practice.ResourceEnd);
+			// The end follows once a start has been entered, not while it is being typed.
+			startDateCombo.Validated += startCombo_Validated;
+			startTimeCombo.Validated += startCombo_Validated;
 		}
 
 		/// <summary>
@@ -78,9 +83,9 @@
 		{
 			base.OnLoad(e);
 			startDateCombo.Value = _scheduledStart.Date;
-			endDateCombo.Value = _scheduledEnd.Date;
 			startTimeCombo.Text = _scheduledStart.ToShortTimeString();
-			endTimeCombo.Text = _scheduledEnd.ToShortTimeString();
+			ShowEnd(_scheduledEnd);
+			_enteredStart = _scheduledStart;
 			if (_assignedId != 0)
 			{
 				itemCombo.Value = _assignedId;
@@ -96,6 +101,37 @@
 			return Convert.ToDateTime(string.Format("{0} {1}", Convert.ToDateTime(calendarCombo.Value.ToString()).ToShortDateString(), timeCombo.Text));
 		}
 
+		/// <summary>
+		/// The end's date and time combos show <paramref name="end"/>.
+		/// </summary>
+		private void ShowEnd(DateTime end)
+		{
+			endDateCombo.Value = end.Date;
+			endTimeCombo.Text = end.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// A start entered past the end takes the end with it, so that the period keeps its length.
+		/// An end the start has not passed stays, and so does one that was before the start already.
+		/// </summary>
+		private void startCombo_Validated(object sender, EventArgs e)
+		{
+			DateTime previousStart = _enteredStart;
+			try
+			{
+				_enteredStart = GetControlDateTime(startDateCombo, startTimeCombo);
+				DateTime end = GetControlDateTime(endDateCombo, endTimeCombo);
+				if (_enteredStart > end && end >= previousStart)
+				{
+					ShowEnd(end + (_enteredStart - previousStart));
+				}
+			}
+			catch (Exception)
+			{
+				// A date that cannot be read, or an end beyond the calendar, is left to the check on OK.
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -107,6 +143,8 @@
 			{
 				_scheduledStart = DateTime.MaxValue;
 			}
+			// An end set before the start, or a date that cannot be read, is still the user's to mend:
+			// the end only follows a start that has passed it.
 			if (ItemId <= 0 || _scheduledStart > _scheduledEnd)
 			{
 				MessageBox.Show(ItemId <= 0 ? _selectItemMessage : Resources.SelectDatesMessage, Resources.EltaRiaHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
